The only way to disturb the water surface is a non-trigger body entering it, apart from a debug key. Other scripts, such as explosions, lander thrust or scripted events, cannot make a splash at a world position. The existing ripple behaviour should stay available to them.

Right now the splash logic sits inside OnTriggerEnter2D. It looks up the nearest wave point with getNearestWavePointId and throws the result away if the index is below 0 or not below numPoints. It then pushes that point by velocity.y times 0.09 and its two neighbours by velocity.y times 0.06. On an open wave it skips a neighbour that would fall off either end, and on a looping wave it wraps. All of this is private and tied to a collider and a Rigidbody2D. Nothing else in the program can ripple the water, even though the lander and the player probably already hold a Wave reference, since they query getWaveDepth.

I want a public method that takes a world position and a signed strength and applies exactly the same rule. OnTriggerEnter2D will then call it with the body's vertical velocity. The alternative is to expose the WavePoint array or a per-index nudge. That would leak the aliasing, wrapping and end-point rules to callers, and they would have to get them right themselves. A position-based entry point reuses getNearestWavePointId, which already converts from world space with InverseTransformPoint, so callers pass the same kind of position they pass to getWaveDepth today. I leave the W debug key alone because its -4 and -3 ratio is deliberately different.

The behaviour on trigger entry must not change. The rigidbody check now comes before the nearest-point lookup, but the lookup has no side effects, so a body without a Rigidbody2D still does nothing. The range guard moves into the new method unchanged, including the case where the lookup returns -1. A test should check that an entering body falling at -10 still moves the hit point by -0.9 and its neighbours by -0.6. It should also check that a direct call at the first point of an open wave touches only points 0 and 1.

Example: a body entering at velocity.y -10 whose nearest point is 12 changes points 11, 12 and 13 by -0.6, -0.9 and -0.6, both before and after. A scripted call with strength 5 nearest to point 0 of a non-looping wave raises point 0 by 0.45 and point 1 by 0.3. It leaves the last point alone, the same as a collider hit there would.

@@ -366,24 +366,12 @@
 				return;
 		}
 
-		// find the closest wavePoint
-		int nearestPoint = getNearestWavePointId(other.transform.position);
-
-		// getNearestWavePointId can return -1 or an out-of-range index, so only valid ids splash.
-		if (nearestPoint >= 0 && nearestPoint < numPoints)
-		{
-			Rigidbody2D rb2d = other.GetComponent<Rigidbody2D>();
-			if (rb2d != null)
-			{
-				// Splash depth scales with vertical speed; a fall at -10 moves the hit point by
-				// -0.9 and its neighbours by -0.6.
-				wavePoints[nearestPoint].position += rb2d.velocity.y*0.09f;
-				// An open wave's end point has one neighbour only.
-				if (loopWave || nearestPoint + 1 < numPoints)
-					wavePoints[(nearestPoint+1) % numPoints].position += rb2d.velocity.y * 0.06f;
-				if (loopWave || nearestPoint > 0)
-					wavePoints[(nearestPoint+numPoints-1) % numPoints].position += rb2d.velocity.y * 0.06f;
-			}
+		Rigidbody2D rb2d = other.GetComponent<Rigidbody2D>();
+		if (rb2d != null)
+		{
+			// Splash depth scales with vertical speed; a fall at -10 moves the hit point by
+			// -0.9 and its neighbours by -0.6.
+			Splash(other.transform.position, rb2d.velocity.y);
 		}
 	}
 
@@ -585,6 +573,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Disturbs the surface at the wave point nearest to a world position: that point moves by
+	/// 0.09·strength and its neighbours by 0.06·strength; negative strength pushes down.
+	/// </summary>
+	public void Splash(Vector2 position, float strength)
+	{
+		int nearestPoint = getNearestWavePointId(position);
+
+		// getNearestWavePointId can return -1 or an out-of-range index, so only valid ids splash.
+		if (nearestPoint < 0 || nearestPoint >= numPoints)
+			return;
+
+		wavePoints[nearestPoint].position += strength * 0.09f;
+		// An open wave's end point has one neighbour only.
+		if (loopWave || nearestPoint + 1 < numPoints)
+			wavePoints[(nearestPoint+1) % numPoints].position += strength * 0.06f;
+		if (loopWave || nearestPoint > 0)
+			wavePoints[(nearestPoint+numPoints-1) % numPoints].position += strength * 0.06f;
+	}
+
 	public int getNearestWavePointId(Vector2 position)
 	{
 		Vector2 checkPoint = transform.InverseTransformPoint(position);
